The settings dialog has no real Cancel. Its properties read and write the controls directly, and the form is one shared instance that is reused every time. So anything the user changes and then abandons stays in the controls. That covers the enable box, tray icon mode, lock and logoff boxes, sensitivity, modifiers and key. The abandoned choices show up the next time the dialog opens, and any code that reads the properties afterwards gets them too. Closing the dialog any way other than OK should put every control back to what it showed when the dialog opened.

Today the form stores nothing of its own for most settings. SystemEnabled, SystemSensitivity, TrayIconVisible, LockEnabled and LogoffEnabled are thin wrappers over chkEnableAT, trackBar, chkEnableTrayIconMode, chkDisplayLock and chkSystemLogoff. The modifier and key choice lives in chkCtrl, chkShft and cboKey until btnOK_Click copies it into _NewArmingKeyModifiers, _NewArmingKey, _HotKeyCodeCollection and _HotKeyCode. btnCancel_Click only calls this.Close(). Closing does not dispose the form, because GetFSettingsInstance keeps handing out the same instance and ShowDialog only hides it. So whatever the user clicked before cancelling is still in the controls afterwards.

Here is an example. The manager loads LockEnabled true, sensitivity 2, modifiers "CTRL|SHIFT" and key "A". The user unticks the lock box, drags the track bar to 4, unticks SHIFT and presses Cancel. Afterwards LockEnabled reads false, SystemSensitivity reads 4 and lblCombination says "CTRL+A". The stored configuration still says the opposite. The setup code I know of reassigns lock, logoff, sensitivity, key and modifiers before use. It probably does not reassign SystemEnabled or TrayIconVisible, so an abandoned change to those two survives into the next session of the dialog. Any caller that reads the properties without checking the dialog result would also save the abandoned edits.

The fix is a snapshot taken when the form becomes visible and put back when it closes without OK. I record the five property values, the two modifier boxes, the combo's SelectedIndex and its Text. Recording through the existing properties keeps the two paths symmetrical. Restoring SystemSensitivity through its setter also means a value outside 0 to 4 cannot reach the track bar, although a snapshot read from the track bar is always in range anyway.

The moment for the snapshot matters. The constructor is too early, because the manager assigns values after GetFSettingsInstance and before showing. fSettings_Load is wired by the designer, but Load probably fires only once for a form that is hidden rather than destroyed between uses, so later openings would restore stale data. fSettings_Activated fires every time focus comes back to the window, which would overwrite the snapshot with half-edited values if the user switches away and back. Overriding OnVisibleChanged and acting only when Visible becomes true fires once per opening, after the caller has loaded the values. That is the point I want.

For the restore I override OnFormClosing instead of putting the logic in btnCancel_Click. That way the title-bar close button, and Escape if the designer sets a CancelButton (probably), take the same path as Cancel. I call the base first and skip the restore if e.Cancel was set, so a veto from elsewhere leaves the edits in place. I also skip it if no snapshot exists, which should not happen for a form that was visible but costs nothing to guard.

To tell OK apart from every other way out I use a private flag, _Accepted, set in btnOK_Click just before this.Close(). I considered the form's DialogResult. btnOK's DialogResult is OK, and the button sets it on the form before its Click handler runs. But the value is only reset to None by ShowDialog itself, so if the form were ever shown modelessly a stale OK from an earlier session would suppress the restore. SaveControlState clears the flag on every show, so its lifetime is exactly one opening.

The restore sets chkCtrl.Checked and chkShft.Checked in code. That does not raise their Click event, and chkCtrl_Click is the only thing that normally refreshes the label after a box toggles. So RestoreControlState finishes with an explicit DisplayKeySequence. That also puts btnOK.Enabled and the epErrors icon back in line with the restored modifiers. For the key I prefer the saved SelectedIndex when it is a valid item index. Setting it to a different index raises SelectedIndexChanged, which refreshes the label anyway. If the saved index is -1, because the text did not match any item, I fall back to assigning the saved text, the same way the NewArmingKey setter does.

I leave _NewArmingKey, _NewArmingKeyModifiers, _HotKeyCodeCollection and _HotKeyCode alone on cancel. Only OK or the property setters change them, so they already hold the pre-dialog values when the user cancels. After OK the flag is true, the closing override does nothing, and btnOK_Click's results stand exactly as they do today. The comment above this.Close() in btnOK_Click should now also say that the flag keeps the closing code from undoing the choices. The file header says the controls are the only store for those values. That stays true of the properties, but it gains a sentence about the recorded state being put back on a close without OK.

Running the example again under the new code: on showing, the snapshot holds lock true, sensitivity 2, Ctrl true, Shift true, key index 0 with text "A", plus whatever the enable and tray boxes showed. The user makes the same three changes and presses Cancel. OnFormClosing sees _Accepted false and restores everything. LockEnabled reads true, SystemSensitivity reads 2, lblCombination reads "CTRL+SHIFT+A", OK is enabled and the error icon is cleared. If the user instead unticks SHIFT and presses OK, _Accepted is true. No restore happens, NewArmingKeyModifiers becomes "CTRL", and the combo stays on "A", the same as today.

Edge cases: closing during application shutdown also goes through OnFormClosing and restores the snapshot, which is harmless because nothing is saved on that path. A Hide and Show while the form stays open takes a fresh snapshot. That fits, because a hide is not a decision about the edits. The first construction raises SelectedIndexChanged from BindResources before any snapshot exists, and no closing happens there.

A test should open the dialog through the tray menu as the existing dialog test does, flip LockEnabled and a modifier box, and close it with Cancel. It should then assert that the properties and lblCombination match their values from before opening. A second case should press OK after a change and assert that the change survives, so the flag cannot silently swallow accepted edits.

@@ -4,7 +4,8 @@
  * key list are the only store for those values. When any modifier box or the key changes,
  * DisplayKeySequence rebuilds the combination label and enables OK only while at least one of CTRL
  * or SHIFT is checked. Pressing OK turns the current choices into a modifier string, a modifier
- * code list and a key code, then closes the form.
+ * code list and a key code, then closes the form. The state the controls show when the form becomes
+ * visible is recorded, and closing the form any way other than OK puts that state back.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,22 @@
         /// that.
         /// </summary>
         private int                _HotKeyCode;
+
+        /// <summary>
+        /// What the controls showed when the form was last made visible; it is put back when the
+        /// form closes without OK. _Accepted is set only by btnOK_Click and cleared on every show.
+        /// </summary>
+        private bool               _SnapshotTaken;
+        private bool               _Accepted;
+        private bool               _SavedSystemEnabled;
+        private int                _SavedSensitivity;
+        private bool               _SavedTrayIconVisible;
+        private bool               _SavedLockEnabled;
+        private bool               _SavedLogoffEnabled;
+        private bool               _SavedCtrl;
+        private bool               _SavedShift;
+        private int                _SavedKeyIndex;
+        private string             _SavedKeyText;
 
         private RegHotKey          moHotKey;
 
@@ -270,6 +287,44 @@
             eventLogAT.WriteEntry("Initialized Hotkey");
         }
 
+        /// <summary>
+        /// Records what the controls show so a close without OK can bring it back.
+        /// </summary>
+        private void SaveControlState()
+        {
+            _SavedSystemEnabled   = SystemEnabled;
+            _SavedSensitivity     = SystemSensitivity;
+            _SavedTrayIconVisible = TrayIconVisible;
+            _SavedLockEnabled     = LockEnabled;
+            _SavedLogoffEnabled   = LogoffEnabled;
+            _SavedCtrl            = chkCtrl.Checked;
+            _SavedShift           = chkShft.Checked;
+            _SavedKeyIndex        = cboKey.SelectedIndex;
+            _SavedKeyText         = cboKey.Text;
+            _SnapshotTaken        = true;
+            _Accepted             = false;
+        }
+
+        /// <summary>
+        /// Puts the recorded values back. Setting Checked in code raises no Click, so the label,
+        /// OK button and error icon are refreshed explicitly at the end.
+        /// </summary>
+        private void RestoreControlState()
+        {
+            SystemEnabled     = _SavedSystemEnabled;
+            SystemSensitivity = _SavedSensitivity;
+            TrayIconVisible   = _SavedTrayIconVisible;
+            LockEnabled       = _SavedLockEnabled;
+            LogoffEnabled     = _SavedLogoffEnabled;
+            chkCtrl.Checked   = _SavedCtrl;
+            chkShft.Checked   = _SavedShift;
+            if((_SavedKeyIndex >= 0) && (_SavedKeyIndex < cboKey.Items.Count))
+                cboKey.SelectedIndex = _SavedKeyIndex;
+            else
+                cboKey.Text          = _SavedKeyText;
+            DisplayKeySequence();
+        }
+
         #endregion
 
 
@@ -314,11 +369,14 @@
             _HotKeyCode            = cboKey.Text[0];
             _NewArmingKey          = cboKey.Text;
             // btnOK's DialogResult is OK, so closing from here reports OK to a ShowDialog caller.
+            // _Accepted keeps OnFormClosing from putting the recorded values back.
+            _Accepted              = true;
             this.Close();
         }
 
         private void btnCancel_Click(Object sender, EventArgs e)
         {
+            // OnFormClosing puts the controls back to what they showed when the form opened.
             this.Close();
         }
 
@@ -384,6 +442,28 @@
         {
             DisplayKeySequence();
         }
+
+        /// <summary>
+        /// Each time the form becomes visible the controls are recorded, after the caller has
+        /// loaded its values into them.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if(this.Visible)
+                SaveControlState();
+        }
+
+        /// <summary>
+        /// Any close other than OK, such as Cancel or the title bar button, puts the recorded
+        /// values back so abandoned changes do not linger in the shared form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if(!e.Cancel && _SnapshotTaken && !_Accepted)
+                RestoreControlState();
+        }
         #endregion
 
     }
